Saving a pension scheme only protects serial uniqueness when a scheme is added. Editing a scheme can give it a serial that another scheme already uses, and the add-time check misses serials that differ only by surrounding blanks, such as "7" and "7 ". A new scheme saved with a blank serial is stored without a usable serial. An edit aimed at a scheme that no longer exists is passed straight to the repository. Serials should stay unique on add and on edit. Blank serials should be filled or kept sensibly, and an edit of a missing scheme should fail with the usual not-found error.

Today `Save` maps the DTO to a `Pension` entity first and then branches on `id`. Only the add branch checks for a duplicate, with `GetAll().Any(p => p.Serial == model.Serial)`, and its own comment says edits skip the check. The edit branch sets `entity.PensionCode` from `id` and calls `Edit`. Nothing on that path checks the serial, and nothing checks that the row exists. The class header promises that new schemes with an existing serial are rejected. That is true as far as it goes, but the promise is only worth something if the same rule holds once a scheme exists.

Take stored schemes with code 1 and serial "7" and code 2 and serial "9". Editing scheme 2 with serial "7" goes straight to `Edit` today, and after the commit two schemes share "7". `GetAllSearch` matches a serial by equality, so a search for "7" then returns both rows. Under the new lines the edit raises `CustomException` with `HRCommonRes.SerialEnteredUsedBeforeLabel` formatted with "7", and nothing is committed. Editing scheme 2 and keeping "9" must still succeed, so the check on edit has to leave the scheme's own row out.

The add check compares raw strings. Adding a scheme with serial "7 " passes it, because "7 " is not equal to "7", and the stored data now holds two serials that users read as the same. I trim the incoming serial before anything else, and I compare against stored serials after trimming them too, in case older rows already carry blanks. With the new lines, adding "7 " is normalised to "7" and rejected with the same formatted message.

A blank serial on add is the other gap. Today an empty or all-blank serial goes to the database as typed, and the duplicate check compares against that raw value. The service can already suggest a serial through `GetNextSerial`, so I reuse it: a new scheme whose serial is null, empty or blank gets the next one. With "7" and "9" stored, adding with a blank serial produces "10". On edit I do not generate a new serial, because quietly renumbering an existing scheme would surprise users. A blank serial on edit keeps whatever serial is stored.

To keep the stored serial I have to read the row, and reading it also gives me the existence check that the edit path lacks. `Remove` already raises `HRCommonRes.NotExistdata` for a missing id before staging anything, and I want `Save` on edit to behave the same way. I do not use `GetById` here, although `Remove` does. `GetById` probably returns a tracked entity, and `Edit` then receives a second instance with the same key. Depending on how the repository attaches it, that could clash in the change tracker. A projection through `GetAllQueryable()` that selects only the serial into an anonymous object tracks nothing. A null result means the id does not exist. I capture `id.Value` in a local first so that the query compares against a plain value.

The uniqueness rule now lives in one private helper used by both branches. It takes the normalised serial and an optional code to exclude. It also moves from `GetAll().Any(...)` to a filtered query on `GetAllQueryable()` ending in `Any()`, so the database answers the question instead of every scheme being loaded into memory. Probably both sources return the same set of rows, since `GetList` and `GetAllSearch` already treat `GetAllQueryable()` as the full table. For the exclusion I filter with a plain `if` rather than `WhereIf`. In `GetAllSearch` the `WhereIf` result is wrapped in `AsQueryable()`, which suggests it may not stay an `IQueryable`, and I want the `Any()` to run in the database. A null serial skips the check entirely. That only happens on edit, when the stored serial is itself null or blank. Refusing the edit in that case would lock such a scheme out of any change.

A second private helper holds the normalisation: null, empty or all-blank becomes null, and anything else is trimmed. I apply it to the stored serial as well when an edit keeps it. A legacy "9 " is then rewritten as "9" the next time the scheme is saved, which fits the rule that serials are stored without blanks.

`GetNextSerial` itself stays as it is. `int.TryParse` with the default number style already accepts surrounding whitespace, so a legacy " 9" still counts toward the maximum. Non-numeric serials are still ignored, as its comment says. Its result never has blanks, so it passes normalisation and then the uniqueness check like any typed serial. It cannot collide with a serial such as "10" stored as text, because that serial parses and counts toward the maximum, but the check would report any collision.

Callers notice a few things. `Save` now writes the normalised or generated serial back into `model.Serial` before the commit, alongside the existing write-back of `model.PensionCode`, so a caller that shows the saved DTO sees the serial actually stored. The comment after `Commit` has to say this now. Edits can now throw the serial message and the not-found message, which the existing error handling for `CustomException` probably already shows. Valid calls with a unique, tidy serial behave exactly as before. The mapping happens after the serial is settled, so the entity carries the same value as the model.

The order inside `Save` is deliberate. `_unitOfWork.LogData` is still assigned first. All validation, meaning the existence check, serial resolution and uniqueness, runs before the mapper and before anything is staged with `Add` or `Edit`. A rejected save therefore leaves the unit of work empty, and no half-staged entity is committed by some later call on the same unit of work. The comment above the old add check becomes false and goes. The header comment is widened to cover edits and the blank-serial rule.

I am not adding a database unique index, even though only that would close the race between two simultaneous adds. It changes the stored schema and needs a migration and a plan for existing duplicates. That belongs outside this service. The service-level check stops the everyday cases, and the `Commit` return value and exceptions stay as they are.

Tests should pin down the following. An edit that changes the serial to another scheme's serial throws the formatted serial message and commits nothing. An edit that keeps its own serial succeeds. Adding "7 " when "7" exists throws. Adding with a blank serial, with "7" and "9" stored, stores "10" and leaves "10" in `model.Serial`. An edit with a blank serial keeps the stored serial. An edit of a missing id throws `NotExistdata` without calling `Edit` or `Commit`. A stored serial with surrounding blanks is still detected as a duplicate of its trimmed form.

@@ -1,8 +1,9 @@
 /*
  * Handles pension scheme records in the same way as the other reference services. Queries go
  * through the unit of work's pension repository and results are mapped to grid, list or detail
- * DTOs. Writes attach LogData to the unit of work, stage one change and commit it. New schemes are
- * rejected when their serial already exists, and a next serial can be suggested.
+ * DTOs. Writes attach LogData to the unit of work, stage one change and commit it. Serials are
+ * trimmed and must be unique on add and on edit; a new scheme without a serial takes the next one,
+ * and a next serial can be suggested.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -93,15 +94,44 @@
         {
             _unitOfWork.LogData = LogData;
 
+            // Serials are stored and compared without surrounding blanks, so " 7" and "7" are the
+            // same serial. A blank serial is treated as missing.
+            model.Serial = NormalizeSerial(model.Serial);
+
+            if (id == null)
+            {
+                // A new scheme without a serial takes the next free numeric serial.
+                if (model.Serial == null)
+                {
+                    model.Serial = GetNextSerial();
+                }
+            }
+            else
+            {
+                // The stored row is read as a projection so that nothing is tracked before Edit
+                // replaces it. A missing id raises the not-found error before anything is staged.
+                var code = id.Value;
+                var stored = _unitOfWork.PensionRepository.GetAllQueryable()
+                    .Where(p => p.PensionCode == code)
+                    .Select(p => new { p.Serial })
+                    .FirstOrDefault();
+                if (stored == null)
+                    throw new CustomException(HRCommonRes.NotExistdata);
+
+                // An edit without a serial keeps the one already stored.
+                if (model.Serial == null)
+                {
+                    model.Serial = NormalizeSerial(stored.Serial);
+                }
+            }
+
+            // The serial must be free on add and on edit. On edit the scheme's own row is left out
+            // of the check, so saving it with its unchanged serial still succeeds.
+            EnsureSerialIsFree(model.Serial, id);
+
             var entity = _mapper.Map<PensionDto, Pension>(model);
             if (id == null)
             {
-                // The duplicate check runs only when adding. Edits skip it.
-                if (_unitOfWork.PensionRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
-
                 _unitOfWork.PensionRepository.Add(entity);
             }
             else
@@ -113,7 +143,8 @@
             }
             var result = _unitOfWork.Commit();
             // After Commit the entity's code is written back to the model, giving the caller the
-            // key of a newly added scheme.
+            // key of a newly added scheme. The model already carries the trimmed or generated
+            // serial that was stored.
             model.PensionCode = entity.PensionCode;
 
             return result;
@@ -135,6 +166,38 @@
             return (maxSerial + 1).ToString();
         }
 
+        /// <summary>
+        /// Trims the serial. A null, empty or all-blank serial becomes null.
+        /// </summary>
+        private static string NormalizeSerial(string serial)
+        {
+            return string.IsNullOrWhiteSpace(serial) ? null : serial.Trim();
+        }
+
+        /// <summary>
+        /// Throws the serial-used message when another scheme already has this serial, comparing
+        /// stored serials without surrounding blanks. The scheme with excludedCode, if given, is
+        /// not counted. A null serial is not checked.
+        /// </summary>
+        private void EnsureSerialIsFree(string serial, int? excludedCode)
+        {
+            if (serial == null)
+                return;
+
+            var rows = _unitOfWork.PensionRepository.GetAllQueryable()
+                .Where(p => p.Serial != null && p.Serial.Trim() == serial);
+            if (excludedCode.HasValue)
+            {
+                var code = excludedCode.Value;
+                rows = rows.Where(p => p.PensionCode != code);
+            }
+
+            if (rows.Any())
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+            }
+        }
+
         #endregion Methods AppService
     }
 }
